An alias element can carry several attributes, and each becomes a named template. When the alias runs, those templates are evaluated and added to the new item in whatever order the lookup table gives up its names, not the order in which the author wrote them. The precompiled form has the same problem, so generated code can list the same aliases differently from one build to the next. Please make both follow the order in the element. Names that other code puts into the table later should still be honoured, after the declared ones.

The keyword keeps its aliases in a single place, the Aliases table, a TypedHashtable from attribute name to FormatTemplate. The constructor puts one entry there for each attribute it reads and records nothing else. Once it has finished, the order in which the author wrote the attributes is known only to the element, unless the table happens to keep it, which a hashtable probably does not.

Two places then walk the table. ExecuteAliases takes its names from StringUtil2.QY(keyword.Aliases), evaluates each template against the context and adds the result to the new item. WriteCompiled takes its names from StringUtil2.QY(Aliases) and writes name and template pairs into the values array. In both, the sequence depends on the table and its keys and not on the element. I have not confirmed which sequence QY gives, but hash order and sorted order would both be wrong here.

This matters at run time because the templates are evaluated against the live context. If evaluating one template has an effect that another can observe, the outcome depends on which goes first, and the author has no way to control that. It also decides which templates have already run when one of them throws. The item receives its attributes in the same sequence, so anything downstream that walks them probably inherits the arbitrary order too.

For generated code the concern is repeatability. If the table rests on the platform's string hash codes, and the platform randomises those per process, then two builds of the same source can emit the pairs differently. The output would still be correct pair by pair, but it would differ textually for no reason, and that makes generated files hard to compare.

Take an element that declares zone, area and mode in that order. Under the present loops, if the table yields mode, zone, area, then mode is evaluated and added first, and the array holds the keyword name, the target, then mode, zone and area, each followed by its template text. With the order restored, zone is evaluated first, then area, then mode, and the array lists them the same way. The array has 3 * 2 + 2 = 8 slots in both cases.

The information is best captured where the attributes are already being read, in the constructor. I add a private list, declaredNames, and append each name right after the table accepts it. If building a FormatTemplate throws, that name never gets recorded, and construction fails as it does today. I rely on the attribute reader delivering attributes in the order they are written; that is very likely for an element, but it is worth checking.

The tempting shortcut is to replace the table with an ordered list altogether. I decide against that because Aliases is protected internal, so other code in the assembly may read it or put entries into it. Changing its type could break such code. Keeping the table as the authority on which aliases exist, and using the list only to decide their sequence, leaves that surface untouched.

That split also rules out simply looping over declaredNames. A name put into Aliases after construction would silently vanish from both the run and the generated code, and a removed one would lead to a lookup for an entry that is gone. So GetOrderedAliases first collects the names the table currently holds into a pending list, then moves the declared ones across in order, and finally appends whatever is left in the table's own sequence.

Suppose other code removes area from that example and puts in extra. The pending list holds zone, mode and extra in some order. Walking the declared names, Remove succeeds for zone, fails for area and succeeds for mode, so the result is zone, mode, extra. The present loops would visit the same three names, only in an order nobody can predict, so no alias is gained or lost by this route.

Testing the result of Remove covers repeated names as well. If a name were ever recorded twice, the first occurrence takes it out of the pending list and the second finds nothing, so it is emitted once, at its first position, with whatever template the table holds last. That matches the present outcome, since the table has only one entry per key. No separate duplicate check is needed in the constructor.

I put the ordering in one helper shared by both paths, because the interpreted and precompiled forms ought to agree and two copies of the rule would drift apart. It returns name and template pairs, as both callers want the template straight after the name. KeyValuePair from the standard collections is enough for this, so the only new dependency is the System.Collections.Generic import. WriteCompiled also sizes its array from the same list it fills it from, so size and contents cannot disagree.

One subtle difference follows from returning a complete list. Today ExecuteAliases fetches each template just before evaluating it; now all of them are fetched before the first evaluation. If a template's evaluation somehow changed Aliases, the running loop would no longer notice. I think that is the better behaviour, because walking a table while it changes is fragile, and the next execution picks up the new contents anyway.

The helper runs on every execution instead of storing its result. The cost is two short lists and a linear Remove per declared name, which is negligible for the handful of attributes an element carries. Storing the result would mean knowing when the table changes, which the keyword cannot tell. It also means the run writes no state on the keyword, so executions that share an instance do not interfere through this code.

Tests should pin down the sequence on both paths. One should build an alias with several attributes whose written order is neither alphabetical nor its reverse, and check the order in which they are added to the item and the order of the pairs in the emitted values. Another should put an additional name into Aliases after construction and remove a declared one, then expect the remaining declared names first and the additional name last. An element without attributes should still give an item with no aliases added and an array of just two slots.

@@ -4,10 +4,13 @@
  * AliasTarget in the host's shared variables. Execute runs ExecuteAliases inside enter, error and
  * exit notifications. ExecuteAliases evaluates each template against the live context, collects
  * the results on a new item whose parent is the current input, and runs AliasTarget with it.
- * GenerateCode emits equivalent code only for a DefaultCodeBuilder.
+ * GenerateCode emits equivalent code only for a DefaultCodeBuilder. Both walk the aliases in the
+ * order in which the element declares them, which GetOrderedAliases restores from the names
+ * recorded by the constructor.
  */
 using SqlFunctions;
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -29,6 +32,11 @@
         /// when the keyword executes.
         /// </summary>
         protected internal TypedHashtable<System.String, FormatTemplate> Aliases = new TypedHashtable<System.String, FormatTemplate>();
+        /// <summary>
+        /// The attribute names in the order the constructor read them. This list only decides the
+        /// sequence; Aliases decides which names exist and which template each one has.
+        /// </summary>
+        private readonly List<System.String> declaredNames = new List<System.String>();
         /// <summary>The namespace.</summary>
         protected internal System.String AliasTarget = "";
 
@@ -50,6 +58,8 @@
                     System.String value = attribute.k();
                     // The element is passed to each template together with the attribute value.
                     this.Aliases.Put(name, new FormatTemplate(value, this.element));
+                    // The table does not promise to keep the order, so it is recorded here.
+                    this.declaredNames.Add(name);
                 }
             }
             catch (ProviderException ex)
@@ -90,14 +100,13 @@
 			// item's parent.
 			AttributeItem input = context.GetCurrentInput();
 			AttributeItem item= context.CreateItem();
-            ItemEnumerator names = StringUtil2.QY(keyword.Aliases);
-			while (names.lA())
-			{
-                System.String name = ((System.String)names.lV());
-				FormatTemplate template = (FormatTemplate) keyword.Aliases.Get(name);
+			// Templates run in declaration order, so one that depends on the effect of another can
+			// rely on the attribute written before it having been evaluated already.
+			foreach (KeyValuePair<System.String, FormatTemplate> alias in keyword.GetOrderedAliases())
+			{
 				// Each template is evaluated against the context at execution time, so one keyword
 				// can yield different values on each run.
-				item.AddAttribute(name, template.Evaluate(context));
+				item.AddAttribute(alias.Key, alias.Value.Evaluate(context));
 			}
 			item.AddParent(input);
 			// The three trailing arguments are passed as null.
@@ -122,24 +131,65 @@
             return keywordName;
 		}
 
+		/// <summary>
+		/// Pairs each alias name with its template, in the order the element declares them.
+		/// </summary>
+		/// <remarks>
+		/// Names that other code has put into Aliases have no declared place. They follow the
+		/// declared ones, in the order the table yields them.
+		/// </remarks>
+		private List<KeyValuePair<System.String, FormatTemplate>> GetOrderedAliases()
+		{
+			List<System.String> pending = new List<System.String>();
+			ItemEnumerator names = StringUtil2.QY(Aliases);
+			while (names.lA())
+			{
+				pending.Add((System.String)names.lV());
+			}
+
+			List<KeyValuePair<System.String, FormatTemplate>> ordered =
+				new List<KeyValuePair<System.String, FormatTemplate>>(pending.Count);
+			foreach (System.String name in declaredNames)
+			{
+				// Remove returns false for a name the table no longer holds and for one that an
+				// earlier occurrence has already taken, so no alias appears twice.
+				if (pending.Remove(name))
+				{
+					AppendAlias(ordered, name);
+				}
+			}
+			// Whatever is left was never declared on the element.
+			foreach (System.String name in pending)
+			{
+				AppendAlias(ordered, name);
+			}
+			return ordered;
+		}
+
+		/// <summary>Adds the named alias, with its current template, to the end of the list.</summary>
+		private void AppendAlias(List<KeyValuePair<System.String, FormatTemplate>> ordered, System.String name)
+		{
+			FormatTemplate template = (FormatTemplate) Aliases.Get(name);
+			ordered.Add(new KeyValuePair<System.String, FormatTemplate>(name, template));
+		}
+
 		/// <summary>Generate the pre-compiled form of this particular keyword.</summary>
 		private void WriteCompiled(DefaultCodeBuilder builder)
 		{
+			List<KeyValuePair<System.String, FormatTemplate>> aliases = GetOrderedAliases();
 			// Two slots hold the keyword name and target, then each alias takes a name slot and a
 			// template slot; 3 aliases give 3 * 2 + 2 = 8.
-			var size =Aliases.GetCount() * 2 + 2;
+			var size = aliases.Count * 2 + 2;
             System.Object[] values = new System.Object[size];            
 			var index = 0;
 			values[index++] = keywordName;
 			values[index++] = AliasTarget;
-            ItemEnumerator names = StringUtil2.QY(Aliases);
-            while(names.lA())
-			{
-                System.String name = ((System.String)names.lV());
-                // Templates are written in their ToString form, not their evaluated value.
-                System.String template = ((FormatTemplate)Aliases.Get(name)).ToString();
-				values[index++] = name;
-				values[index++] = template;
+			// Declaration order keeps the emitted code the same from one build to the next.
+			foreach (KeyValuePair<System.String, FormatTemplate> alias in aliases)
+			{
+				values[index++] = alias.Key;
+				// Templates are written in their ToString form, not their evaluated value.
+				values[index++] = alias.Value.ToString();
 			}
 			builder.Write("MIRORELAliasKeyWord.Exec(");
 			// The emitted constructor receives the keyword name and the whole values array as its
